Every header item that shows limits produces columns titled just up_limit and lo_limit, so a CSV with several such items has identical headings that import tools cannot tell apart. Let a header item opt in to limit headings that include its own name, keeping today's headings by default.

AddHeaderItem puts the item's name into CSV_Items and, when ShowLimit is true, follows it with the two fixed texts up_limit and lo_limit. Nothing in those two headings says which item they belong to. For a single limited item that is fine, but as soon as a file has two of them, only the column position links a limit to its value. Anything that addresses columns by heading, such as a spreadsheet import or a script, then finds duplicates.

I want this to be a choice on the header item, next to ShowLimit, because that is where the decision to show limits already lives. Always prefixing the headings would be shorter, but it would change the output for every existing configuration that shows limits and break readers that look for up_limit. Two free-text settings for the headings would also work, but they would ask the user to type what the item name already supplies. So I add a boolean, PrefixLimitNames, that is false unless set. With a default value attribute of false, the serializer leaves it out when it is not used, so saved configurations keep their present form.

Take an item named Vpp with ShowLimit true. Today it gives Vpp, up_limit, lo_limit, and a second item Rise gives Rise, up_limit, lo_limit. With the option on for both, the headings become Vpp, Vpp_up_limit, Vpp_lo_limit and Rise, Rise_up_limit, Rise_lo_limit. With it off, the result is exactly what it is now. With ShowLimit false, the option has no effect and only the name is added.

The number and order of the headings do not change, which matters because the code filling the rows probably finds the limit cells by their offset from the item's own column. If a separate schema validates the configuration, it still has to be checked for whether it accepts the new element. A test should pin down the default headings, the prefixed ones, the option without ShowLimit, and that a configuration lacking the element loads with the option off.

@@ -388,6 +388,8 @@
 
         private bool showLimitFieldSpecified;
 
+        private bool prefixLimitNamesField;
+
         /// <remarks/>
         public string Name {
             get {
@@ -426,14 +428,25 @@
             }
             set {
                 this.showLimitFieldSpecified = value;
+            }
+        }
+
+        /// <remarks>If true, the limit columns are titled with the item name in front, e.g. Name_up_limit</remarks>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool PrefixLimitNames {
+            get {
+                return this.prefixLimitNamesField;
+            }
+            set {
+                this.prefixLimitNamesField = value;
             }
         }
 
         public List<string> AddHeaderItem() {
             CSV_Items.Add(nameField);
             if (ShowLimit) {
-                CSV_Items.Add("up_limit");
-                CSV_Items.Add("lo_limit");
+                CSV_Items.Add(PrefixLimitNames ? nameField + "_up_limit" : "up_limit");
+                CSV_Items.Add(PrefixLimitNames ? nameField + "_lo_limit" : "lo_limit");
             }
             return CSV_Items; 
         }
